The time entry claims to read the words people type, yet the only words it lists are "noon" and "midnight"; everything else has to be a clock in figures. Someone who types "half past 3", "quarter to five", "ten past nine pm", "9 o'clock" or "3 in the afternoon" should get that time, in every culture, as with "noon". A part of the day or an am/pm belongs to the whole spoken time, so "quarter to 1 pm" is 12:45. Impossible ones, such as "75 past 9" or "quarter to 13pm", stay invalid. Clock entries in figures must read exactly as they do now.

The class describes itself as turning the words people type for a time into a TimeSpan, but its own list of forms is nearly all figures: "3pm", "15:00", "0900", and then two words, "noon" and "midnight". The Clock pattern is anchored at the start on one or two digits and allows only an am/pm suffix at the end. Any phrase that opens with a word, or carries a word in the middle, cannot match it.

Take "quarter to 5pm". Clock wants a digit first and finds "q", and the three- or four-figure pattern wants digits first too. Neither reads it, and what is left is the framework's own reading of dates, which probably knows no such phrase. So the person most likely gets an invalid entry for something perfectly clear. "3 in the afternoon" gets one step further, since it starts with a digit, but the pattern then meets "in" where only "a", "am", "pm" and the like are allowed.

I see three separate gaps: number words, the minutes-past-or-to construction, and the longer ways of naming half of the day. The cheapest design treats each where it naturally falls, and lets the existing clock reading remain the single place where hours and minutes are judged.

Number words come first. A small table maps "one" to "twelve", plus "fifteen", "twenty" and "twenty-five", to figures, and a whole-word replacement runs over the entry. That covers the minutes people really say with "past" and "to". It has to run before the culture's designators are rewritten, because that rewriting trims the space before the suffix: "nine" with a foreign pm designator would become "ninepm", and the number word would no longer stand alone.

For "past" and "to" I rewrite the phrase into the clock text it stands for, so "quarter to 5pm" becomes "4:45pm" and goes on through the steps below it. The alternative is to compute a TimeSpan for the hour and add or subtract minutes. That goes wrong around twelve: "quarter to 12 in the morning" would take twelve in the morning as 0:00 and arrive at 23:45, when the speaker means 11:45. With the rewriting, the suffix applies to the finished time, "11:45in the morning", and the answer is right.

The same rule decides "quarter to 12 pm", which comes out as 11:45 pm, that is 23:45. Some would argue for 11:45 in the morning, but one rule for every suffix is easier to explain than an exception, and "quarter to noon" is there for the other meaning. Going back from 1 needs care as well: with a suffix the hour before 1 is 12, so "quarter to 1 pm" becomes "12:45pm" and reads 12:45. Without a suffix the hour runs on the 24-hour clock, the hour before 0 is 23, and "quarter to midnight" is 23:45.

Bare hours keep their 24-hour sense. "half past 3" is 3:30 in the early morning, not 15:30, just as a plain "9" has nothing about it that says evening. Guessing the afternoon here would make the spoken form disagree with "3:30", and that would be worse than asking for "pm".

The parts of the day join the suffix group of Clock, in a shared constant, so that the spoken pattern accepts the same endings. The present test for the afternoon looks only at whether the suffix begins with "p", which cannot work for "in the afternoon". I move the question into a helper that also takes the hour, because "at night" depends on it: 11 at night is 23:00, but 2 at night is 2:00. I draw the line at six, so six to eleven count as evening hours and the rest, twelve included, fall after midnight. "12 in the evening" is likewise midnight, since noon would be absurd.

"o'clock" is only an alternative to the minutes in Clock. "9 o'clock" and "nine o'clock in the morning" both read 9:00, while "930 o'clock" still fails to match. The class comment already gives twenty-five o'clock as an example of an invalid entry, and typed out in words it now reaches the hour check as 25 and is null for that very reason. I accept the curly apostrophe and a missing one, because keyboards on phones and tablets produce both.

Bad spoken times need checking before the rewriting, not after. "75 past 9" would become "9:75" and be caught later, but "75 to 9" would subtract its way to a negative minute, and "quarter to 13pm" would become a valid-looking "12:45pm". So the hour must be 1 to 12 with a suffix and at most 23 without, and the minutes 1 to 59, or the answer is null straight away. The hour must also be a whole one: "10 past 9:30" does not fit the spoken pattern at all.

I deliberately leave "half 3" unread. It means 3:30 to an English speaker and 2:30 to a German or Dutch one, and a planner that silently picks one is worse than one that declines. "nine thirty" stays out too, since it needs a rule for two bare numbers side by side, which is a different question from minutes past and to the hour.

The words are English under every culture. That follows "noon" and "midnight", which are English in the list of forms already, and translating phrases such as these would need a grammar for each language, not a table. The comment on Parse should say so, because its culture parameter otherwise suggests more. The designators still come from the culture, so "half past three" followed by a culture's own pm mark works.

Figures must not change meaning. Groups one to three of Clock keep their numbers and the old suffixes are all still there, so "3:30pm" gives 15:30 and "0am" is null as before. The time field passes its typed text and its culture to Parse and needs no change. The existing tests hold certain entries to null under the invariant culture; it still has to be checked that none of those is one of the phrases that now make sense.

New tests should pin the pairs where a slip would hide: "half past 3" at 3:30, "quarter to five" at 4:45, "ten past nine pm" at 21:10, "quarter to 1 pm" at 12:45, "quarter to 12 in the morning" at 11:45, "quarter to midnight" at 23:45 and "half past 12 at night" at 0:30. Beside them belong "11 at night" and "2 at night", "twenty five to 6" with and without the hyphen, and the nulls: "75 to 9", "quarter to 13pm", "quarter to 25" and "twenty-five o'clock". One case with a non-English designator after a number word guards the order of the steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -8,18 +9,43 @@
     /// The counterpart of <see cref="DateEntry"/>: a pure static class, no UI.
     /// <para>
     /// The forms - "3pm", "3:30pm", "3.30 PM", "15:00", "0900", "9", "9.30", "noon",
-    /// "midnight" -, the culture's own AM/PM designators, then anything .NET reads as a time
-    /// under the culture.
+    /// "midnight" -, the spoken ones - "9 o'clock", "half past 3", "quarter to five pm",
+    /// "3 in the afternoon", "11 at night" -, the culture's own AM/PM designators, then anything
+    /// .NET reads as a time under the culture.
     /// </para>
     /// <para>
     /// Invalid entries (empty, twenty-five o'clock, a minute past 59) are null.
     /// </para></summary>
     public static class TimeEntry
     {
+        // The endings that name a half of the day, as one group.
+        private const string HalfOfDay = @"(a|am|a\.m\.|p|pm|p\.m\."
+            + @"|in\s+the\s+(?:morning|afternoon|evening)|at\s+night)";
+
         private static readonly Regex Clock = new Regex(
-            @"^(\d{1,2})(?:[:.h]?(\d{2}))?\s*(a|am|a\.m\.|p|pm|p\.m\.)?$",
+            @"^(\d{1,2})(?:[:.h]?(\d{2})|\s*o['\u2019]?clock)?\s*" + HalfOfDay + "?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        // Minutes past or to a whole hour: "half past 3", "10 minutes to 9pm", "quarter to noon".
+        private static readonly Regex Spoken = new Regex(
+            @"^(half|(?:a\s+)?quarter|(\d{1,2})(?:\s+min(?:ute)?s?)?)\s+(past|to)\s+"
+            + @"(?:(noon|midday|midnight)|(\d{1,2})\s*" + HalfOfDay + "?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex Word = new Regex(
+            @"\b(?:twenty[- ]five|[a-z]+)\b", RegexOptions.CultureInvariant);
+
+        // The hours, and the minutes people say with "past" and "to".
+        private static readonly Dictionary<string, string> Figures = new Dictionary<string, string>
+        {
+            { "one", "1" }, { "two", "2" }, { "three", "3" }, { "four", "4" }, { "five", "5" },
+            { "six", "6" }, { "seven", "7" }, { "eight", "8" }, { "nine", "9" }, { "ten", "10" },
+            { "eleven", "11" }, { "twelve", "12" }, { "fifteen", "15" }, { "twenty", "20" },
+            { "twenty-five", "25" },
+        };
+
+        /// <summary>The time the text spells, or null. The words - "noon", "half past" - are
+        /// English under every culture.</summary>
         /// <param name="culture">The culture whose designators and formats are read; the
         /// current one where null.</param>
         public static TimeSpan? Parse(string text, CultureInfo culture = null)
@@ -40,6 +66,9 @@
                 case "midnight":
                     return TimeSpan.Zero;
             }
+
+            // Before the designators, which are joined to the word in front of them.
+            entry = InFigures(entry);
 
             // The culture's own AM/PM designators at the end read as "am"/"pm".
             string pm = culture.DateTimeFormat.PMDesignator?.Trim().ToLowerInvariant();
@@ -57,6 +86,17 @@
                 entry = entry.Substring(0, entry.Length - am.Length).Trim() + "am";
             }
 
+            // "quarter to 5pm" goes on as "4:45pm".
+            Match spoken = Spoken.Match(entry);
+            if (spoken.Success)
+            {
+                entry = AsClock(spoken);
+                if (entry == null)
+                {
+                    return null;
+                }
+            }
+
             // A three- or four-figure clock - 0900: the figures split where a colon would.
             Match four = Regex.Match(entry, @"^(\d{3,4})\s*(a|am|p|pm)?$");
             if (four.Success)
@@ -74,13 +114,14 @@
                     ? int.Parse(clock.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
                 if (clock.Groups[3].Success)
                 {
-                    // With am or pm the hour must be 1 to 12, so "13pm" and "0am" are null.
+                    // With am, pm or a part of the day the hour must be 1 to 12, so "13pm",
+                    // "0am" and "15 in the afternoon" are null.
                     if (hour < 1 || hour > 12)
                     {
                         return null;
                     }
 
-                    bool afternoon = clock.Groups[3].Value[0] == 'p';
+                    bool afternoon = IsAfternoon(clock.Groups[3].Value, hour);
                     if (afternoon && hour < 12)
                     {
                         // Noon and midnight are the edge cases here: 12pm stays 12, and 12am
@@ -108,6 +149,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>The entry with its number words as figures: "ten past nine" is
+        /// "10 past 9".</summary>
+        private static string InFigures(string entry)
+        {
+            return Word.Replace(entry, word =>
+                Figures.TryGetValue(word.Value.Replace(' ', '-'), out string figure)
+                    ? figure : word.Value);
+        }
+
+        /// <summary>A spoken time as a clock shows it, its am, pm or part of the day kept at the
+        /// end; null where the hour or the minutes cannot be.</summary>
+        private static string AsClock(Match spoken)
+        {
+            int minute = spoken.Groups[2].Success
+                ? int.Parse(spoken.Groups[2].Value, CultureInfo.InvariantCulture)
+                : spoken.Groups[1].Value == "half" ? 30 : 15;
+            int hour = spoken.Groups[5].Success
+                ? int.Parse(spoken.Groups[5].Value, CultureInfo.InvariantCulture)
+                : spoken.Groups[4].Value == "midnight" ? 0 : 12;
+            bool halved = spoken.Groups[6].Success;
+            bool valid = halved ? hour >= 1 && hour <= 12 : hour <= 23;
+            if (!valid || minute < 1 || minute > 59)
+            {
+                return null;
+            }
+
+            if (spoken.Groups[3].Value == "to")
+            {
+                minute = 60 - minute;
+                // The hour before 1pm is 12pm; on the 24-hour clock the one before 0 is 23.
+                int first = halved ? 1 : 0;
+                hour = hour > first ? hour - 1 : first + (halved ? 11 : 23);
+            }
+
+            return hour + ":" + minute.ToString("00", CultureInfo.InvariantCulture)
+                + spoken.Groups[6].Value;
+        }
+
+        /// <summary>Whether an hour from 1 to 12 with this ending is past noon.</summary>
+        private static bool IsAfternoon(string ending, int hour)
+        {
+            // 11 at night is before midnight, 12 and 2 at night are not.
+            if (ending.EndsWith("night", StringComparison.Ordinal))
+            {
+                return hour >= 6 && hour < 12;
+            }
+
+            // 12 in the evening is midnight, not noon.
+            if (ending.EndsWith("evening", StringComparison.Ordinal))
+            {
+                return hour < 12;
+            }
+
+            return ending[0] == 'p' || ending.EndsWith("afternoon", StringComparison.Ordinal);
         }
 
         /// <summary>Rounds up to the next multiple of <paramref name="minutes"/> (a quarter
